Saving the procedure list silently drops any row that has content but lacks its type or its date, and the employee's stored rows have already been replaced by then. A row missing its transfer direction makes the save fail outright. Such a save should be refused with a message naming the row positions. Nothing stored should change, and the user's entries should stay on screen for correction. Completely blank rows may still be ignored. When saving an emptied list leaves the user on the page, the type choices must remain available. A stored record without a date should open with an empty date field.

The save works by replacement: the SQL text starts with a delete of every HR_ProcedureInfo row for the user, and the kept rows follow in the same batch. The loop keeps a row only when its typeId is posted and is not "0", and its dealTime is posted and is not empty. Every other row is passed over without a word. For a row that was stored before and has just lost its type, that means it disappears for good.

Take a grid of two rows. Row 0 has typeId "3" and dealTime "2024-5-1"; row 1 has typeId "0", dealTime "2024-6-1" and a remark. Under the present lines the batch deletes the old set and puts back only row 0, and the remark on row 1 is lost. I want the same input to stop before anything is executed, say that row 2 is incomplete, and show both rows again with the remark still in place.

The obvious small fix is a warning that rows were skipped, but by then the delete has run and the typed text is gone. Merging by key instead of replacing the whole set would be a much larger change, and the posted fields carry no record identifier. Refusing the save before the batch runs keeps the replacement model and removes the loss.

Refusing is only useful if the page can be shown again, and today it cannot. Page_Load reads the types and calls getSelect and setData only when the request is not a postback, and the rows are literal controls that a postback does not rebuild. A plain return from btnSave_Click would leave a page with neither rows nor type choices. So the rows have to be redrawn from the form, not from the database, because the database does not hold what the user has just typed.

That makes the row drawing in setData the part to share. It already works from a DataTable, so I let setData keep its query and move the drawing into drawRows, which takes the table as a parameter. The posted rows go into a table with the same column names: typeId, place, dealTime, inOrOut and remark. One method then draws both sources, and the field names and options cannot drift apart.

The date is the one cell where the two sources differ. The present line takes Substring up to the first space, which suits a stored value such as "2024/5/1 0:00:00" and gives "2024/5/1". A posted "2024-5-1" has no space, so IndexOf returns -1 and Substring throws. I cut only when a space is found. This also means a stored record with a null date, which fails at that same line today, now opens with an empty date field. Since posted text now reaches that cell, it is encoded the way place already is; an ordinary date comes out the same.

Reading the form needs a rule for which indexes have a row at all. nodesnum6 is an upper bound, and rows deleted in the browser probably leave gaps in the numbering. If neither typeId nor dealTime is posted for an index, I treat the row as absent and leave it out of the table. The rows that remain are drawn from 0 upwards again, and the positions in the message count those same rows from 1, so message and screen agree.

Three states follow for a row that is present. It is complete when it has a type other than "0", a date and a transfer direction. It is blank when it has no type, no date, and nothing but spaces in place and remark. Anything else is incomplete and blocks the save. Blank rows must not block it, because an unused extra row is harmless and is already skipped today.

The direction does not count towards deciding that a row is blank. Its select offers only the four codes and no empty choice, so an untouched row probably posts the first one. Counting it would turn every unused row into an error. The cost is that a row where only the direction was changed is still ignored, and I accept that because nothing in it describes a procedure.

A select with nothing chosen posts no field. That happens when the script sets a value that matches no option, for instance a stored type that is no longer among the parameter values. Such a row still posts its date, so today it is skipped and lost; now it counts as incomplete. When it is redrawn, typeId is empty text, the script assigns an empty value, and the select again shows nothing chosen, which tells the user what to fix. A missing direction behaves the same way and gets the message too.

I leave the loop that builds the batch reading the form as it does now. After the check, the rows it passes over can only be blank ones or absent ones, so its condition remains correct, and for a complete row it takes the same values from the same fields. Switching it to the new table would remove a second read, but it would touch code that works and would change what happens when a hand-made request omits place. Only the comment about skipped rows needs new wording.

The branch for a nodesnum6 of 0 has the same redraw weakness in a smaller form. It executes the delete and stays on the page, but the script array of types is never written, so page script that adds a row would probably find no choices. Loading the types there after the delete fixes it. No rows need drawing, because none are left. The first request and the two postback paths then share loadType, which reads the types and calls getSelect in the right order.

The refusal uses PublicFuction.PopMsg with a single-line text, since that helper already serves this handler. It has no transfer after it in this case, and I expect it to work in a response that renders normally, but that is worth confirming in a browser. The program's tests open this page by its userid address, and so does the employee page through Server.Transfer. That address and the posted field names stay as they are.

A test should post the two-row example and check that the stored rows are unchanged, that the message names row 2, and that the response contains the typed remark and a nodesnum6 of 2. A second should post a complete row together with a blank one and find only the complete one stored. A third should leave out index 0 and post an incomplete index 1, expecting position 1 in the message and fields numbered from 0. The last should save with nodesnum6 at 0 and look for the tmpArray script in the response.

@@ -1,10 +1,11 @@
 /*
- * Edits an employee's rows in HR_ProcedureInfo through an HTML table built on the server. On first
- * load, parameter values of type "10400506" are read into dtValue. getSelect emits them as a
- * script array, and setData uses them as options in one table row per stored record, then passes
- * the row count to page script through nodesnum6. Saving reads rows 0 to nodesnum6-1 from the
- * posted form. It deletes all of the employee's rows and inserts the kept ones in a single SQL
- * batch inside one transaction.
+ * Edits an employee's rows in HR_ProcedureInfo through an HTML table built on the server. Whenever
+ * the page is shown, loadType reads parameter values of type "10400506" into dtValue and getSelect
+ * emits them as a script array. drawRows uses them as options in one table row per record, then
+ * passes the row count to page script through nodesnum6. Saving reads rows 0 to nodesnum6-1 from
+ * the posted form. If a row has content but lacks its type, date or direction, nothing is saved
+ * and the posted rows are drawn again. Otherwise all of the employee's rows are deleted and the
+ * kept ones inserted in a single SQL batch inside one transaction.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
 		protected System.Web.UI.WebControls.PlaceHolder jsPc;
 
 		/// <summary>
-		/// Filled only on the first request; the save handler does not use it.
+		/// Filled by loadType on the first request, and again when saving stays on this page.
 		/// </summary>
 		SystemParamValue spv=new SystemParamValue();
 		DataTable dtValue=new DataTable();
@@ -49,9 +50,8 @@
 			{
 				// The userid parameter must be present, since ToString is called on it directly.
 				ViewState["userId"] = Request.QueryString["userid"].ToString();
-				dtValue=spv.findByType("10400506");
-				// Both getSelect and setData read dtValue, so it must be loaded first.
-				getSelect();
+				// setData draws the type options from dtValue, so the types must be loaded first.
+				loadType();
 				setData();				
 				//检查权限  
 				Authorization auth=new Authorization("10400510");
@@ -63,6 +63,16 @@
 		}
 	
 
+
+		/// <summary>
+		/// 加载类型并输出脚本数组
+		/// </summary>
+		private void loadType()
+		{
+			dtValue=spv.findByType("10400506");
+			// getSelect reads dtValue.
+			getSelect();
+		}
 
 		/// <summary>
 		/// 控件
@@ -96,9 +106,17 @@
 			DataTable dt=new DataTable();
 			// The user ID is written into the quoted SQL text with its quotes doubled.
 			DataSource.Query(" select * from HR_ProcedureInfo where userId='"+ViewState["userId"].ToString().Replace("'","''")+"'   ",null,dt);
+			drawRows(dt);
+		}
+
+		/// <summary>
+		/// 输出表格行，数据来自数据库或提交的表单
+		/// </summary>
+		private void drawRows(DataTable dt)
+		{
 			if(dt!=null&&dt.Rows.Count>0)
 			{
-				// x numbers the type6_x_ field names that btnSave_Click reads back; it counts up
+				// x numbers the type6_x_ field names that are read back on save; it counts up
 				// alongside i.
 				int x=0;
 				for(int i=0;i<dt.Rows.Count;i++)
@@ -117,9 +135,15 @@
 					jsPc.Controls.Add(new LiteralControl("<script>eval(\"myForm.type6_"+x+"_typeId\").value='"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["typeId"].ToString())+"';</script> \r\n"));
 					jsPc.Controls.Add(new LiteralControl("</select></td>"));
 					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type6_"+x+"_place' value='"+HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[i]["place"]))+"' style='width=98%'></td>"));
-					// dealTime must contain a space, because only the part before the first space
-					// is shown; the field is read-only and set through the calendar popup.
-					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type6_"+x+"_dealTime' value='"+dt.Rows[i]["dealTime"].ToString().Substring(0,dt.Rows[i]["dealTime"].ToString().IndexOf(" "))+"'  style='width=80%' readonly='true'><IMG style='CURSOR: hand' onclick='fPopUpCalendarDlg(type6_"+x+"_dealTime);return false' src='../../../images/OfficeManagement/datetime.gif' align='absMiddle'></td>"));
+					// A stored dealTime has a time part after a space, and only the date before it
+					// is shown. A posted or empty one has no space and is shown whole. The field is
+					// read-only and set through the calendar popup.
+					string dealTime=Convert.ToString(dt.Rows[i]["dealTime"]);
+					if(dealTime.IndexOf(" ")>=0)
+					{
+						dealTime=dealTime.Substring(0,dealTime.IndexOf(" "));
+					}
+					jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type6_"+x+"_dealTime' value='"+HttpUtility.HtmlEncode(dealTime)+"'  style='width=80%' readonly='true'><IMG style='CURSOR: hand' onclick='fPopUpCalendarDlg(type6_"+x+"_dealTime);return false' src='../../../images/OfficeManagement/datetime.gif' align='absMiddle'></td>"));
 					jsPc.Controls.Add(new LiteralControl("<td><select name='type6_"+x+"_inOrOut' style='width=98%'>"));
 					// The fixed codes 1 to 4 are saved exactly as posted.
 					jsPc.Controls.Add(new LiteralControl("<option value='1'>转入</option><option value='2'>转出</option><option value='3'>终结</option><option value='4'>其他</option>"));
@@ -136,6 +160,83 @@
 		}
 		
 
+		/// <summary>
+		/// 读取提交的行，列名与drawRows使用的一致
+		/// </summary>
+		private DataTable getPostedRows(int nodesNum)
+		{
+			DataTable dt=new DataTable();
+			dt.Columns.Add("typeId");
+			dt.Columns.Add("place");
+			dt.Columns.Add("dealTime");
+			dt.Columns.Add("inOrOut");
+			dt.Columns.Add("remark");
+			for(int i=0;i<nodesNum;i++)
+			{
+				string prefix="type6_"+PublicFuction.CNullToStr(i)+"_";
+				// An index without either field has no row on the page any more.
+				if(Request.Form[prefix+"typeId"]==null&&Request.Form[prefix+"dealTime"]==null)
+				{
+					continue;
+				}
+				DataRow row=dt.NewRow();
+				foreach(DataColumn col in dt.Columns)
+				{
+					// A select with nothing chosen is not posted; it is held as empty text.
+					row[col]=Request.Form[prefix+col.ColumnName]+"";
+				}
+				dt.Rows.Add(row);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// 是否已选择类型，"0"表示未选择
+		/// </summary>
+		private bool hasType(DataRow row)
+		{
+			string typeId=row["typeId"].ToString();
+			return !typeId.Equals("")&&!typeId.Equals("0");
+		}
+
+		/// <summary>
+		/// 类型、时间、转入转出是否齐全
+		/// </summary>
+		private bool isComplete(DataRow row)
+		{
+			return hasType(row)&&!row["dealTime"].ToString().Equals("")&&!row["inOrOut"].ToString().Equals("");
+		}
+
+		/// <summary>
+		/// 是否为空行
+		/// </summary>
+		private bool isBlank(DataRow row)
+		{
+			// inOrOut is left out, because its select has no empty choice.
+			return !hasType(row)&&row["dealTime"].ToString().Equals("")
+				&&row["place"].ToString().Trim().Equals("")&&row["remark"].ToString().Trim().Equals("");
+		}
+
+		/// <summary>
+		/// 返回填写不完整的行号（从1开始），没有则返回空字符串
+		/// </summary>
+		private string getIncompleteRows(DataTable dt)
+		{
+			StringBuilder rows=new StringBuilder();
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				if(!isBlank(dt.Rows[i])&&!isComplete(dt.Rows[i]))
+				{
+					if(rows.Length>0)
+					{
+						rows.Append("、");
+					}
+					rows.Append(i+1);
+				}
+			}
+			return rows.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -168,13 +269,25 @@
 			
 			// nodesnum6 must be posted; it sets how many row indexes are read.
 			int nodesNum = PublicFuction.CNullToInt(Request.Form["nodesnum6"].ToString());
+			DataTable dtPosted=getPostedRows(nodesNum);
+			string incompleteRows=getIncompleteRows(dtPosted);
+			if(!incompleteRows.Equals(""))
+			{
+				// Nothing has been executed yet, so the stored rows stay as they are. The table
+				// is not rebuilt on a postback and has to be drawn again from the posted rows.
+				PublicFuction.PopMsg("第"+incompleteRows+"行的类型、时间或转入转出未填写，没有保存！");
+				loadType();
+				drawRows(dtPosted);
+				return;
+			}
 			if(nodesNum>0)
 			{
 				for(int i=0;i<nodesNum;i++)
 				{	
 							
-					// A row is kept only with a type other than 0 and a non-empty dealTime;
-					// skipped rows are not reinserted after the delete.
+					// A row is kept only with a type other than 0 and a non-empty dealTime.
+					// Incomplete rows were refused above, so only blank or absent rows are
+					// skipped here.
 					if(Request.Form["type6_"+PublicFuction.CNullToStr(i)+"_typeId"]!=null&&!Request.Form["type6_"+PublicFuction.CNullToStr(i)+"_typeId"].Equals("0")
 						&&Request.Form["type6_"+PublicFuction.CNullToStr(i)+"_dealTime"]!=null&&!Request.Form["type6_"+PublicFuction.CNullToStr(i)+"_dealTime"].Equals(""))//必须有类型和出现时间才保存
 					{
@@ -205,6 +318,8 @@
 			else
 			{
 				DataSource.Execute(tmpStr.ToString()+" commit tran ",null);
+				// The page is shown again without rows; new rows still need the type choices.
+				loadType();
 			}
 			
 		}
